Callers who want to know whether a faction is one of the player's merc units, or any Aurigan faction, must each chain two or three ID checks. We want single checks for these groups, so callers cannot drift apart or miss a member.

The ID predicates on FactionValue each compare `this.ID` against one fixed number. `IsPlayer1sMercUnit` tests 15 and `IsPlayer2sMercUnit` tests 16. `IsAuriganDirectorate`, `IsAuriganRestoration` and `IsAuriganPirates` test 9, 10 and 13. A caller that only cares whether a faction belongs to a player, or whether it is Aurigan at all, has to spell out the whole disjunction itself. Every such site then holds its own copy of the group's membership, and a copy that leaves out one member, such as the pirates, still compiles without complaint.

I want to add two grouped predicates, `IsPlayerMercUnit` and `IsAuriganFaction`, next to the single-ID ones they combine. I build them from the existing predicates rather than repeating 15, 16, 9, 10 and 13. The comment above this block says these IDs must stay in step with the numbers FactionEnumeration passes to GetFactionByID. Reusing the single predicates keeps that set of numbers in one place, so the comment stays true. I could also test the faction row flags or FactionDef tags, but those flags mean different things (IsPirate is not the same as Aurigan), and the FactionDef may resolve to null when no game instance exists. The ID checks work without any DataManager.

Edge cases are simple. ID 15 or 16 gives `IsPlayerMercUnit` true. ID 12 (the review board) and ID 1000 (`IsOwner`) give false. ID 9, 10 or 13 gives `IsAuriganFaction` true, while ID 7 (Taurian) gives false. The invalid value with ID 0, and a default-constructed FactionValue, give false for both. No existing member changes, so the construction path in FactionEnumeration and the `FactionID` indexing keep working as before. The new properties are expression-bodied getters like the other predicates, so serialization should probably treat them the same way it treats `IsOwner` or `IsLiao`.

A test should pin down each ID in the two groups and a few IDs outside them: 0, 7, 12 and 1000.

@@ -105,10 +105,22 @@
         public bool IsMercenaryReviewBoard => (this.ID == 12);
         public bool IsPlayer1sMercUnit => (this.ID == 15);
         public bool IsPlayer2sMercUnit => (this.ID == 16);
+
+        /// <summary>
+        /// True for either player's mercenary unit, for code that does not care which player it belongs to.
+        /// </summary>
+        public bool IsPlayerMercUnit => (this.IsPlayer1sMercUnit || this.IsPlayer2sMercUnit);
+
         public bool IsOwner => (this.ID == 1000);
         public bool IsAuriganDirectorate => (this.ID == 9);
         public bool IsAuriganRestoration => (this.ID == 10);
         public bool IsAuriganPirates => (this.ID == 13);
+
+        /// <summary>
+        /// True for any of the Aurigan factions: the Directorate, the Restoration or the Pirates.
+        /// </summary>
+        public bool IsAuriganFaction => (this.IsAuriganDirectorate || this.IsAuriganRestoration || this.IsAuriganPirates);
+
         public bool IsTaurianConcordatr => (this.ID == 7);
         public bool IsLiao => (this.ID == 3);
         public bool IsDavion => (this.ID == 2);
